When a select wrapper is given something it cannot use, nothing says what went wrong: a wrong element fails with a message that identifies nothing, and an index matching no option silently clears the selection. Make both traceable to the element, keeping behaviour otherwise unchanged.

Two kinds of bad input are hard to diagnose here. The constructor throws an ArgumentException saying only "Not a select element", so on a page with many controls I cannot tell which element was passed. The SelectedOptionIndex setter is quieter still: it marks the option whose position equals the value, and when no position does, every option ends up cleared. With three options, setting 5 has the same effect as setting -1, and nothing records that 5 was asked for.

For the constructor I keep the exception type and the opening words, then add the element's local name and id, plus the parameter name. A div with id "city" gives "Not a select element" today; it will give that text followed by `: <div id="city">`, and the runtime appends its usual parameter note. An element without an id shows an empty one. I also describe a null argument as "null", so that building the message can never fail itself; whether null gets as far as this check probably depends on the base constructor.

For the setter, throwing on a bad index would be stricter, but it would break callers who get a cleared selection and their events today, so I only write a trace warning. The value -1 stays silent, because it is the natural way to ask for no selection. Anything below -1, or at or above the option count, is reported with the index, the select's id and the count. I leave option texts and values out, since they may hold page data that does not belong in a log. System.Diagnostics.Trace needs no new dependency, and I qualify it in full rather than add an import.

A test should pin down that a div is rejected with its name and id in the message. With a trace listener attached and three options, setting 5 or 3 should warn once and leave nothing selected, while moving from a selected option to 1 or -1 should write nothing.

@@ -178,7 +178,13 @@
         {
             // Requires a select view of the element; anything else throws.
             if (htmlElement.GetSelectElement() == null)
-                throw new ArgumentException("Not a select element");
+            {
+                // Identify the rejected element, so the failure can be traced back to the page.
+                var description = htmlElement == null
+                    ? "null"
+                    : $"<{htmlElement.LocalName} id=\"{htmlElement.Id}\">";
+                throw new ArgumentException($"Not a select element: {description}", nameof(htmlElement));
+            }
         }
 
         public IHtmlSelectElement HtmlElement
@@ -291,9 +297,17 @@
             {
                 // Marks only the option at the given index and clears all others; with three
                 // options, setting 1 leaves just option 1 marked, while -1 or 5 clears every
-                // option; the events follow.
+                // option, 5 with a trace warning as only -1 asks for that; the events follow.
                 if (SelectedOptionIndex != value)
                 {
+                    var optionCount = OptionCount;
+                    if (value < -1 || value >= optionCount)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Selected index {0} matches no option of select \"{1}\" ({2} options); no option will be selected.",
+                            value, HtmlElement.Id, optionCount);
+                    }
+
                     for (var i = 0; i < HtmlElement.Options.Count(); ++i)
                     {
                         if (i == value)
